A pump type cannot say in which range it is able to run. Whatever value the state property is set to goes straight into the pressure calculation, so a pump that cannot turn slower than a certain speed, or faster than its rated one, is still calculated at that value.

Let each pump type state a lowest running state and a highest state, and have the pressure calculation respect them. A pump switched off, with a state of zero or below, must stay off. The state property itself keeps the requested value, and pump types that state no range must behave as they do today.

When a property changes, DoOnPropertyChanged compares it with Flows.Helper.StateProperty, and on a match it unboxes the new value to a double. That double is the state handed on in the context of the property. Nothing between the cast and the hand-over looks at the size of the number, so the calculation receives exactly what was requested.

That is fine for an idealised pump, but real ones have a turndown limit and a rated maximum. The Specification class is abstract, so concrete pump types are expected to derive from it, yet these lines offer them no place to declare such a range. A derived type would have to override DoOnPropertyChanged and deal with a changed value before the base handling, which means repeating the property comparison and the cast in each pump that needs it.

The range belongs to the pump type, so I want it to be two overridable properties on Specification: MinimumRunningState and MaximumState. The defaults have to mean no limit at all. For the lower end that is 0, because only positive states are compared with it, and for the upper end it is double.PositiveInfinity, which no double exceeds. With those defaults every value passes through unchanged, so existing pump types need no attention.

I considered putting the limits into Data, next to the water data, since the specification already reaches it through its Data property. That would let a user edit them per pump, but the data is probably what gets saved, so new fields there would touch stored projects and need an answer for files written without them. A limit that follows from the pump model does not need to be stored with each instance. If someone later wants editable limits, a derived type can return them from its own data through the same two properties.

The off state needs care. A plain clamp to a minimum would turn 0 into the minimum, and a pump that the user switches off would keep running in the calculation. So GetOperatingState returns any state that is zero or below as it is, and only a positive state is raised to the minimum. I read zero as stopped, which is the natural meaning of a state given as a double, and the documentation of the minimum says so explicitly. Negative values are not given a new meaning here; they go on exactly as they do today.

Take a derived pump with a minimum of 0.3 and a maximum of 1.0. Setting the state to 0.1 currently forwards 0.1; with the range in place it forwards 0.3. Setting it to 1.2 currently forwards 1.2 and afterwards forwards 1.0. A state of 0 gives 0 both before and after, and 0.5 also stays 0.5. For a pump that overrides neither property, all four values arrive as they were set.

A derived type could declare a minimum above its maximum by mistake. I apply the minimum first and the maximum second, so the upper limit wins in every case: with 0.8 and 0.5 swapped that way, a state of 0.6 is first raised to 0.8 and then cut to 0.5. Throwing from a property change handler over a mistake in the pump type seems worse than a predictable result. NaN fails every one of these comparisons and therefore comes out as NaN, the same value that is forwarded now.

The limiting happens directly at the cast, so the base handling, which runs earlier with the original newValue, still sees the requested number. I do not write the limited value back to the property either. Doing that would raise another change from inside the handler and would lose what the user asked for. The consequence is that the property can show 0.1 while the calculation uses 0.3, so the remarks on the class and on the handler have to say it. The cast still demands a boxed double, and First() still throws when the input port has no input connection; both are separate questions that this change leaves alone.

GetOperatingState is protected, so a derived pump that wants to show its effective state can reuse the same rule instead of copying it. It is not virtual, because the two limits are the intended points of variation and the treatment of a stopped pump should be the same for all pumps. The opening description of the file also says that the new value goes to the pressure processor, which has to mention the operating range to stay true.

A test should derive a small pump type with limits of 0.3 and 1.0 that exposes the protected method, and check 0, 0.1, 0.3, 0.5, 1.0 and 1.2, plus a negative value. A second type without overrides should return every input unchanged, including a very large one. One more check through the state property itself would pin down that the limited number is what gets forwarded while the property keeps the requested one; that needs a connected input port, so how easily it can be set up still has to be checked.

@@ -4,7 +4,8 @@
  * Activator reads it back. The Specification lists the input port context and then the output port
  * context, and SetupPorts binds ports[0] and ports[1] to that water data. It either only sets the
  * ports up, or also connects them using the water flow condition tag. When the state property
- * changes, the new value goes to the pressure processor on the input port's first input
+ * changes, the new value is limited to the operating range of the pump type, which is unbounded
+ * by default, and goes to the pressure processor on the input port's first input
  * connection. The schema symbol factory returns an empty group node.
  */
 using System;
@@ -137,6 +138,11 @@
     /// <summary>
     /// Specification of the pump.
     /// </summary>
+    /// <remarks>
+    /// A pump type declares its operating range by overriding <see cref="MinimumRunningState"/>
+    /// and <see cref="MaximumState"/>. The range limits the state used in the pressure
+    /// calculation only; the state property keeps the requested value.
+    /// </remarks>
     public abstract class Specification : Components.Specification
     {
         /// <summary>
@@ -173,6 +179,24 @@
 
             set => base.Data = value;
         }
+
+        /// <summary>
+        /// Lowest state at which the pump is able to run.
+        /// </summary>
+        /// <remarks>
+        /// A state of zero or below means that the pump is stopped and is never raised to this
+        /// value. The default of zero sets no lower limit.
+        /// </remarks>
+        protected virtual double MinimumRunningState => 0.0;
+
+        /// <summary>
+        /// Highest state at which the pump is able to run.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="MinimumRunningState"/> when the two contradict each
+        /// other. The default sets no upper limit.
+        /// </remarks>
+        protected virtual double MaximumState => double.PositiveInfinity;
 
         /// <summary>
         /// <see cref="SpecificationWithPorts.PortContexts"/> implementation.
@@ -224,6 +248,7 @@
 
         /// <summary>
         /// <see cref="Specification.DoOnPropertyChanged"/> implementation.
+        /// A new state reaches the pressure calculation limited to the operating range.
         /// </summary>
         protected override void DoOnPropertyChanged(
             DynamicProperty property,
@@ -238,7 +263,8 @@
             {
                 // The unboxing cast requires the new value to be a boxed double; a boxed int or a
                 // null would throw.
-                double state = (double)newValue;
+                // The property keeps the requested value, only the forwarded state is limited.
+                double state = GetOperatingState((double)newValue);
 
                 // First() throws if the input port has no input connection; the state is applied
                 // in the context of the property that changed.
@@ -251,6 +277,25 @@
             }
         }
 
+        /// <summary>
+        /// Limits the requested state to the operating range of the pump.
+        /// </summary>
+        /// <param name="state">Requested state.</param>
+        /// <returns>State at which the pump actually operates.</returns>
+        protected double GetOperatingState(double state)
+        {
+            // A stopped pump stays stopped, whatever its lowest running state is.
+            if(state <= 0.0)
+            {
+                return state;
+            }
+
+            // The upper limit is applied last, so it is never exceeded.
+            double operating = state < MinimumRunningState ? MinimumRunningState : state;
+
+            return operating > MaximumState ? MaximumState : operating;
+        }
+
         /// <inheritdoc cref="Specification.CreateSchemaSymbolFactory"/>
         protected override IProductAppearanceFactory CreateSchemaSymbolFactory()
         {
